A STATE_DAIRY_CENTER record exists only to pair a STATE with a DAIRY_CENTER, yet a new one can only be obtained blank, and each caller must then fill both sides itself. Let callers get a new record with both sides already set, globally or within an Apartment, so that neither side is forgotten.

STATE_DAIRY_CENTER is a link record, so it means something only once both of its references are set. The factory methods here take either an isNew flag or a primaryKey, and neither accepts the two objects being linked. Code that builds a link must therefore ask for a new instance and then assign State and DairyCenter in separate statements. The client's state form does assign DairyCenter on a record after obtaining it. If one of those assignments is left out, the code still compiles and the result is half a pair.

I want a static method that takes the STATE, the DAIRY_CENTER and the same optional Apartment. It calls GetInstance(true, apartment), so the choice between BaseObject.GetInstance and apartment.GetInstance stays in one place. I considered a third GetInstance overload, but a call with two null literals, which the primaryKey overload accepts today, would probably become ambiguous between an Apartment and a DAIRY_CENTER as second argument. A separate name, CreateLink, avoids that and also makes it clear that a record is created, not looked up.

Today GetInstance(true, ap) returns a new record from ap, and the caller still has to assign s to State and d to DairyCenter. With the new method, CreateLink(s, d, ap) returns a new record from ap whose State is s and whose DairyCenter is d. CreateLink(s, d) does the same through BaseObject.GetInstance, because apartment is then null. A null argument is simply assigned, and calling the method twice with the same pair gives two records. The method does not search for an existing link, and its comment should say so.

The header says that instances come from the GetInstance pair, which would no longer be the whole story, so it has to mention CreateLink. Tests should pin down both references, with and without an Apartment, and that two calls return distinct records. Before the state form adopts the method, it is worth checking whether adding a record to StateDairyCenters already sets State.

@@ -1,7 +1,8 @@
 /*
  * Defines STATE_DAIRY_CENTER, a link record that pairs one STATE with one DAIRY_CENTER under its
  * own GUID key. Both sides are reference properties that read and write their field's Value.
- * Instances come from the GetInstance pair, globally or through an Apartment.
+ * Instances come from the GetInstance pair, globally or through an Apartment. CreateLink builds on
+ * them and returns a new record with both sides already set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,6 +98,19 @@
 			return apartment == null ? (STATE_DAIRY_CENTER)BaseObject.GetInstance(_Entity, isNew) : (STATE_DAIRY_CENTER)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Creates a new record that pairs the given state with the given dairy center, globally or
+		/// in the given apartment. It always creates: an existing record for the same pair is
+		/// neither looked for nor reused.
+		/// </summary>
+		public static STATE_DAIRY_CENTER CreateLink(STATE state, DAIRY_CENTER dairyCenter, Apartment apartment = null)
+		{
+			STATE_DAIRY_CENTER link = GetInstance(true, apartment);
+			link.State = state;
+			link.DairyCenter = dairyCenter;
+			return link;
+		}
+
 		public static STATE_DAIRY_CENTER GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (STATE_DAIRY_CENTER)BaseObject.GetInstance(_Entity, primaryKey) : (STATE_DAIRY_CENTER)apartment.GetInstance(_Entity, primaryKey);
